The light display jumps from green to red, or back, in a single step, and a scene author has no way to soften it. We would like an optional cross-fade between the two colours, with its length in seconds set in the inspector. Left at zero, the display should keep swapping at once, so existing scenes look the same. The first light shown in a round should appear without a fade, a light that changes again in mid-fade should turn back smoothly, and a game over must not leave a half-finished mix behind for the next round.

Today ChangeLight does two jobs in one step. It tests state, flips it, and in the same branch calls CanvasGroupUtils.Disable on the groups of one colour and Enable on those of the other. Nothing happens between the two looks, and Update is an empty method, so there is no place where the display could move gradually. The scene author has only the six CanvasGroup references to set and no value that governs the transition.

What I want is a duration that defaults to zero. A serialized float named fadeDuration does that: a component saved without the field gets 0, and the new ChangeLight sends any duration of zero or less straight to the final look. That keeps existing scenes as they are and also gives a mistyped negative value a harmless meaning. The match start code creates this component through Wiring.Create with only a name and a parent, so that path needs no new argument; whether something there should also set a duration is for that side to decide.

The cleanest split is between deciding and showing. ChangeLight decides: it flips state and then either shows the result at once or begins a fade. ShowLight shows: it takes the existing branches with their Enable and Disable calls and applies them for whatever state now says. Because the flip now comes before the branch, the test has to be inverted. The branch that disables green used to run when state was true on entry and set it to false; now it runs when state is already false. The assignments inside both branches go away for the same reason.

For the fade itself I keep one number, greenAlpha, and give the red groups one minus it. The alternative is a timer that counts from the moment of the change, but a timer needs extra care when the light changes again before it runs out: restarting it makes the display jump to a full colour first. With a single mix value moving towards a target, a second change only alters the target, and the movement turns round from wherever it is.

I also prefer Update to a coroutine. The method is already there and empty, and a coroutine stops when its object is deactivated, which is exactly what OverGame does, so it would need its own bookkeeping. A plain flag, fading, tells Update whether it has work. I do not derive that from greenAlpha differing from its target: if the light flipped and flipped back before any time had passed, the two would be equal while the incoming groups were still enabled at zero alpha, and nobody would tidy them up. With the flag, the next Update sees the target reached and calls ShowLight.

The body of CanvasGroupUtils matters a little. Enable and Disable probably set alpha together with the interaction flags, and I do not want to duplicate that. So a fade starts by enabling all six groups, then overwrites only their alpha, in the same call, so that no frame shows both colours at full strength. When the mix reaches its target, ShowLight runs the same Enable and Disable calls as an immediate swap, and both routes end in the same condition. During the fade the outgoing groups probably still take input, which should be harmless for a pure display but is worth a look in the scene.

Take a change from green to red. Under the present lines, state goes from true to false, and within that one call the green groups are disabled and the red ones enabled. With fadeDuration at 0 the new code does the same through ShowLight. With fadeDuration at 0.5 and frames of 0.125 seconds, each Update moves the mix by 0.25: greenAlpha goes 1, 0.75, 0.5, 0.25, 0, while red rises from 0 to 1. On the fourth Update it reaches 0 and the green groups are disabled.

Now let the light return to green when greenAlpha is 0.5. The target becomes 1, the mix goes to 0.75 and then 1, and the fade ends after two Updates instead of four, with no jump. If the duration is set to zero in the inspector while a fade is running, the step becomes 1, which completes it on the next Update and avoids dividing by zero.

The start of a round needs separate treatment. Start always shows green, and CurrentLight may hold a value from an earlier round, so the first reading in OnUpdateView may be a correction and not a real change. Fading there would show the wrong colour for the length of the fade. I record whether a reading has happened since StartGame and let only later ones fade. The record has to be set before the equality check returns, otherwise a round whose first reading matches would treat its first real change as a correction.

OverGame needs attention as well. Update does not run on an inactive object, so a fade cut off by game over would freeze with its flag set and carry on when StartGame shows the object again. Finishing it through ShowLight before SetActive(false) leaves the groups settled. When no fade is running, OverGame does exactly what it does now.

A test should pin down that a zero duration gives the final group states right after the change, that 0.5 seconds gives complementary alphas partway and the same end state, that a reversal continues from the current mix, and that neither the first reading of a round nor a game over in mid-fade leaves a mixture. The comment on state also needs rewording, since during a fade it names the colour being approached, not the only one on screen.

@@ -5,6 +5,8 @@
  * GreenLightRedLightManagerComp singleton and calls ChangeLight whenever it differs from
  * CurrentLight. ChangeLight flips the shown colour rather than reading the light type, so the
  * display stays in step only while each detected change is a flip between the two colours.
+ * With fadeDuration above zero the colours cross-fade in Update; the first light read after the
+ * object appears is always shown at once.
  */
 using Quantum;
 using Quantum.Core;
@@ -19,9 +21,19 @@
     [SerializeField] private CanvasGroup     redBg;
     [SerializeField] private CanvasGroup     redTxt;
     /// <summary>
-    /// true while the green groups are shown, false while the red ones are.
+    /// Seconds a full cross-fade between the colours takes. Zero or less swaps them at once.
+    /// </summary>
+    [SerializeField] private float           fadeDuration;
+    /// <summary>
+    /// true while green is shown or being faded to, false while red is.
     /// </summary>
     private                  bool            state;
+    private                  bool            fading;
+    /// <summary>
+    /// Alpha of the green groups; the red ones get the rest up to 1.
+    /// </summary>
+    private                  float           greenAlpha;
+    private                  bool            hasReadLight;
     protected                Quantum.LightType CurrentLight;
 
     private void Awake()
@@ -37,11 +49,18 @@
 
     private void OverGame(EventGameOver callback)
     {
+        // Update stops while the object is hidden, so a running fade is finished here.
+        if (fading)
+        {
+            ShowLight();
+        }
+
         gameObject.SetActive(false);
     }
 
     private void StartGame(EventGameStartPlaying callback)
     {
+        hasReadLight = false;
         gameObject.SetActive(true);
     }
 
@@ -55,18 +74,63 @@
         CanvasGroupUtils.Disable(redBg);
         CanvasGroupUtils.Disable(redTxt);
         // With state false, this shows green whatever light the simulation currently has.
-        ChangeLight();
+        ChangeLight(false);
     }
 
     private void Update()
     {
+        if (!fading)
+        {
+            return;
+        }
+
+        var target = state ? 1f : 0f;
+        var step = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+        greenAlpha = Mathf.MoveTowards(greenAlpha, target, step);
+        ApplyFade();
+        if (greenAlpha == target)
+        {
+            ShowLight();
+        }
     }
 
-    private void ChangeLight()
+    private void ChangeLight(bool fade)
     {
-        if (state)
+        state = !state;
+        if (!fade || fadeDuration <= 0f)
         {
-            state = false;
+            ShowLight();
+            return;
+        }
+
+        // greenAlpha is kept, so a change in mid-fade turns back from the current mix.
+        fading = true;
+        CanvasGroupUtils.Enable(greenBear);
+        CanvasGroupUtils.Enable(greenBg);
+        CanvasGroupUtils.Enable(greenTxt);
+        CanvasGroupUtils.Enable(redBear);
+        CanvasGroupUtils.Enable(redBg);
+        CanvasGroupUtils.Enable(redTxt);
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        greenBear.alpha = greenAlpha;
+        greenBg.alpha = greenAlpha;
+        greenTxt.alpha = greenAlpha;
+        redBear.alpha = 1f - greenAlpha;
+        redBg.alpha = 1f - greenAlpha;
+        redTxt.alpha = 1f - greenAlpha;
+    }
+
+    // Shows the colour given by state in full and ends any fade.
+    private void ShowLight()
+    {
+        fading = false;
+        greenAlpha = state ? 1f : 0f;
+        if (!state)
+        {
             CanvasGroupUtils.Disable(greenBear);
             CanvasGroupUtils.Disable(greenBg);
             CanvasGroupUtils.Disable(greenTxt);
@@ -76,7 +140,6 @@
         }
         else
         {
-            state = true;
             CanvasGroupUtils.Enable(greenBear);
             CanvasGroupUtils.Enable(greenBg);
             CanvasGroupUtils.Enable(greenTxt);
@@ -94,6 +157,10 @@
             return;
         }
 
+        // The first reading after the object appears only catches up, so it does not fade.
+        var fade = hasReadLight;
+        hasReadLight = true;
+
         // CurrentLight starts at the enum's default value, so the first update flips the display
         // only if the simulation's light differs from that default.
         if (CurrentLight == greenLightComp.CurrentLightType)
@@ -102,6 +169,6 @@
         }
 
         CurrentLight = greenLightComp.CurrentLightType;
-        ChangeLight();
+        ChangeLight(fade);
     }
 }
